The byte-array layout check in the configuration test looks only at where the last member of each parameter ends. A member in the middle that starts too early or too late goes unnoticed, although it would make the library read the wrong bytes for that field. The check should cover every member, so that the members together account for each byte of the value exactly once. A failure should also say which parameter is wrong, and the 42-byte size pinned for GnssPositionData should be tied to a described parameter. No existing check may be lost.

The present layout check is a loop at the end of AppConfigurationDescribesTheDeclaredParameterIds. For each description whose ParameterType is UserDefinedByteArray it takes the last entry of MemberDescriptions, adds the marshalled size of its type to its ByteIndex, and compares the result with NumberOfBytes. That pins one point of the layout, the end. Nothing in the loop looks at the ByteIndex of any earlier member.

The earlier members are where a slip is easy to make. If these offsets are typed by hand, which they probably are, a wrong number in the middle leaves the last member and the total untouched. Take a 42-byte value described as an 8-byte member at byte 0 and a 4-byte member at byte 38. Today the loop computes 38 + 4 = 42 and passes, though bytes 8 to 37 belong to no member. Walking the members instead, I expect the second one at byte 8, find it at 38, and fail there.

Overlap slips through in the same way. Two 4-byte members at bytes 0 and 2 in a 6-byte value give 2 + 4 = 6 today, which matches, even though bytes 2 and 3 are claimed twice. With a running position that starts at 0 and grows by each member's size, the second member is expected at 4 and its 2 is rejected. The same two members at 0 and 4 in an 8-byte value pass both ways, as they should.

So the rule I want is that each member starts exactly where the previous one ended, the first at byte 0, and that the final position equals NumberOfBytes. When every start matches, the final position is the end of the last member, so the old comparison is still contained in the new one. One thing needs care: Last() throws on an empty member list, while a walk over an empty list would simply finish at 0. I assert that the list is not empty first, so a parameter without members still fails even if it claims zero bytes.

I could keep the loop and only add the walk inside it. The trouble is that the first failing parameter then stops the whole test, and the plain Assert.Equal prints two numbers without saying whose they are. A theory with one case per byte-array parameter id fits better: each parameter passes or fails by itself, and the case carries the id. The message for a misplaced member also gives the id in hex, the member's size, and the actual and expected start. xUnit treats a theory without any data as an error too, whereas the loop passes silently if the filter matches nothing.

The theory takes the id, a plain uint, and not the descriptor itself, because a simple value is what xUnit can list as separate cases and print clearly. The test then looks the descriptor up again by id. Using Single for that lookup means two byte-array descriptions with the same id are an error there as well. The filter on UserDefinedByteArray sits in one private helper, shared by the case list and the lookup, so the two cannot drift apart.

The 42 for GnssPositionData has a related gap. The last assertion compares the marshalled struct with a literal, and the comment above the loop speaks of 42 bytes of that struct, but no assertion connects the number with the configuration. I keep the literal check and add that some byte-array parameter is described with 42 bytes. I ask for at least one and not exactly one, since another value of the same length would be legitimate. I do not name the parameter, because I would be guessing at which id carries the position.

Asking for the marshalled size of every member type, and not only the last, has consequences. Marshal.SizeOf reports 4 for bool and throws for enum types, so a one-byte flag described with either would now fail. A deliberately reserved byte between two members would fail as well. I think that strictness is right for a layout meant to cover the value, but it still has to be checked that the real descriptions contain no such case. If one does, the answer is to look at that description, not to relax the rule in advance.

On types, I hold the running position in a long. The sum of ByteIndex and an int size is already accepted by the present comparison, and long holds that result whether the descriptor uses int or a narrower or unsigned 32-bit type. Beyond the tests themselves, only the System.Collections.Generic import and the opening comment need to follow: that comment describes two tests and places the layout check in the second, which stops being true.

@@ -2,11 +2,13 @@
  * Checks the logging and configuration parts of DaPelsalixWifiCommLib2. The first test points
  * CALTANO_DATA_DIR at a new folder and builds the storage path and logger from it. It then reads
  * the one log file written, restoring the process-wide variable and deleting the folder in
- * finally. The second test compares the configuration from AppConfiguration with the ParameterIds
- * enum. It also checks every byte-array parameter's layout against the marshalled sizes of its
- * member types.
+ * finally. The second test runs once per byte-array parameter and checks that its members, with
+ * the marshalled sizes of their types, fill the value without gaps or overlaps. The third test
+ * compares the configuration from AppConfiguration with the ParameterIds enum and ties the size
+ * of GnssPositionData to a described parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -20,6 +22,17 @@
 {
     public class DaPelsalixTests
     {
+        // One case per byte-array parameter, so a failure shows the id of the wrong one.
+        public static IEnumerable<object[]> ByteArrayParameterIds =>
+            ByteArrayParameters().Select(d => new object[] { d.ParameterId.Id });
+
+        private static IEnumerable<ParameterDescriptor> ByteArrayParameters()
+        {
+            return AppConfiguration.GetApplicationConfiguration().Parameters
+                .Select(p => p.Description)
+                .Where(d => d.ParameterType == ParameterType.UserDefinedByteArray);
+        }
+
         [Fact]
         public void SeriLogProviderWritesItsLogUnderTheStoragePath()
         {
@@ -55,6 +68,28 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(ByteArrayParameterIds))]
+        public void ByteArrayMembersFillTheirParameterWithoutGapsOrOverlaps(uint id)
+        {
+            // Single also fails when two byte-array descriptions share the id.
+            var layout = ByteArrayParameters().Single(d => d.ParameterId.Id == id).ByteArrayDescriptor;
+            Assert.NotEmpty(layout.MemberDescriptions);
+
+            // Each member must start where the one before it ended; for example, an 8-byte member
+            // at byte 0 puts the next one at byte 8.
+            long next = 0;
+            foreach (UserDefinedMemberDescriptor member in layout.MemberDescriptions)
+            {
+                int size = Marshal.SizeOf(member.Description.ObjectType);
+                Assert.True(member.ByteIndex == next,
+                    $"Parameter 0x{id:X}: a {size}-byte member starts at byte {member.ByteIndex}, expected {next}.");
+                next += size;
+            }
+            // The last member must end where the value does.
+            Assert.Equal(layout.NumberOfBytes, next);
+        }
+
         [Fact]
         public void AppConfigurationDescribesTheDeclaredParameterIds()
         {
@@ -73,16 +108,10 @@
             Assert.Equal(new[] { ParameterIds.BluetoothDeviceName, ParameterIds.ConnecteBluetoothDeviceName },
                 declared.Except(described).Select(id => (ParameterIds)id));
 
-            // Byte-array members end where the value does: 42 bytes of GnssPositionData and so on.
-            foreach (ParameterDescriptor d in config.Parameters.Select(p => p.Description).Where(d => d.ParameterType == ParameterType.UserDefinedByteArray))
-            {
-                UserDefinedMemberDescriptor last = d.ByteArrayDescriptor.MemberDescriptions.Last();
-                // A byte array's size must equal where its last member ends; for example, a 4-byte
-                // last member at byte 38 ends at 42.
-                Assert.Equal(d.ByteArrayDescriptor.NumberOfBytes, last.ByteIndex + Marshal.SizeOf(last.Description.ObjectType));
-            }
             // Marshal.SizeOf gives the unmanaged size, so this pins GnssPositionData to 42 bytes.
             Assert.Equal(42, Marshal.SizeOf<GnssPositionData>());
+            // The configuration must describe a value of that size as well.
+            Assert.Contains(ByteArrayParameters(), d => d.ByteArrayDescriptor.NumberOfBytes == 42);
         }
     }
 }
